Once a wager is picked, the opponent panels still read "Wager: -" for every wager except money. This covers the card wagers and practice, so the panels never show what the duel is for. Each panel should name the chosen wager.

When Drawback builds the panel text, it starts the wager string at "-". It replaces that only when wager_amount is above zero. SetWager stores the type and the amount, but only the money path passes a non-zero amount. The other four paths all call SetWager(h + 1, 0): cards, one card each, two cards each and practice. So after choosing "Two cards each" (h = 3, wager_type 4), each panel still shows "Wager: -". The player then chooses an opponent without seeing the wager they set a moment ago.

The labels could come from About, whose first column already names each type. But "Two cards each" after "Wager: " is long for a panel line laid out by key 5,1,4. Names cannot be used either, because its entries for the two card-count wagers are empty strings meant for glyph buttons. I will add a small array of short panel labels indexed by wager_type - 1, one entry per type, so the index matches the values SetWager stores. The money entry is there only to keep that indexing straight. A money wager keeps showing its amount, exactly as now.

The decision now rests on wager_type rather than wager_amount. Type 2 shows wager_amount. Any other type above zero shows its short label. Type 0, before any wager is chosen, keeps "-". A money wager can never have a zero amount, because amount starts at 100 and Less never takes it below 100. So the money case shows the same number it does today. Returning to the wager window through the Wager button leaves the previous type in place, so the panels behind the tint keep naming the last wager until a new one is set. That matches how the amount already persisted.

Some examples. Cards (h = 0) shows "Wager: -" today and "Wager: Cards" afterwards. Money with amount 300 shows "Wager: 300" both before and after. Practice goes from "-" to "Practice". A test should pin each of the five types, plus the unset type 0 still giving "-".

@@ -39,6 +39,8 @@
 
         // Labels of the five wager buttons; types 3 and 4 show the card and money glyphs instead.
         private string[] Names = new string[] { "Cards", "Money", "", "", "Practice" };
+        // Short wager names for the panels by wager type (1-5); a money wager shows its amount instead.
+        private string[] Short = new string[] { "Cards", "Money", "1 card", "2 cards", "Practice" };
         // Title and two lines shown for each wager type while its button is held.
         private string[,] About = new string[,] {
             { "Cards", "The winner takes a card,", "a perfect win all five." },
@@ -147,9 +149,12 @@
             // Panel lines are placed from the panel window's corner, as in the Next Duel box.
             int[] k1 = PreLoader.Key(8, new int[] { 5, 1, 1 }), k2 = PreLoader.Key(8, new int[] { 5, 1, 2 });
             int[] k3 = PreLoader.Key(8, new int[] { 5, 1, 3 }), k4 = PreLoader.Key(8, new int[] { 5, 1, 4 });
+            // Panels name the chosen wager; a money wager shows its amount, no wager yet shows "-".
             string wager = "-";
-            if (wager_amount > 0)
+            if (wager_type == 2)
                 wager = wager_amount.ToString();
+            else if (wager_type > 0)
+                wager = Short[wager_type - 1];
             for (int i = 0; i < 9; i++)
             {
                 int[] p = Rect(0, i);
